The input bindings menu repeats itself in ways that make it harder to change safely. Every way out of the menu (a bind line, the defaults button, Back) hides the window and opens the next one in its own copy of the same steps. The loop bounds that skip None and Length are written out twice. The list-building loop mixes line construction with bookkeeping and needs a per-iteration copy of its loop variable just so click handlers get the right bind. Please tidy this so each concern lives in one place. What players see and click must stay exactly as it is now.

The menu does three kinds of work. SubclassInit builds the fixed controls once. SubclassPreShow rebuilds the list of bind lines every time the window opens. SubclassPreRender recolours those lines each frame. Three buttons lead away from the menu, and each has its own hand-written version of the same move: set this.ShouldBeDrawnNextGUIFrame to false, then bring up another window. The defaults button does this in an inline delegate in SubclassInit. Each bind line does it in a delegate built inside the SubclassPreShow loop. Back does it in HandleBackClick. The order matters in all three: hide first, then show. If someone later changes how this menu steps aside, they have to find and change all three copies.

The loop header `for ( KeyBind bind = KeyBind.None + 1; bind < KeyBind.Length; bind++ )` also appears twice, once in SubclassPreShow and once in SubclassPreRender. Only the first copy has a comment saying why it starts past None and stops before Length. Both copies must agree, because SubclassPreRender indexes linesByBind over the same range that SubclassPreShow fills. A named constant for the first real bind gives both loops one source for that rule and one place for the explanation.

SubclassPreShow carries more than it should. Inside the loop it looks up KeyBindData, picks the display name with the fallback to bind.ToString(), builds the TextLine, wires the click, and sometimes wires a tooltip. Only after all that does it do its real job of recording the line in linesByBind and adding it to lstBindings. The loop also has to copy bind into bindToEdit, with a two-line comment explaining that a for loop shares one variable across iterations, so the click delegate would otherwise see KeyBind.Length. That copy is a workaround for the line construction living inside the loop body.

I plan to move line construction into a private method, CreateLineForBind, which takes the bind and the InputBindingSet and returns the finished TextLine. Inside that method, bind is a parameter, so each call has its own storage. A delegate that captures it keeps that call's value, and the bindToEdit copy is no longer needed. I will replace the old comment with one that says this, so the closure reasoning stays on record. The loop then shrinks to three statements: create the line, store it at linesByBind[(int)bind], add it to lstBindings.

Here is a concrete case: the bind whose enum value is 3. Today the loop reaches bind = 3, copies it into bindToEdit, and the click delegate later calls EditInputBindingWindow.Instance.Show(3). Without that copy, every delegate would read the loop variable after the loop ends, and clicking any line would call Show(KeyBind.Length). After the change, CreateLineForBind is called with bind = 3, and the delegate captures that parameter. Clicking the line calls Show(3), and no copy is needed. The name fallback behaves as before. If the data is null or its Name is empty, the line text begins with bind.ToString() followed by ": " and the keys description. The font, size 14, MenuTextColor and the final 0 argument are passed exactly as before.

For the hand-off, I will add HandOffTo(Action showNext). It sets ShouldBeDrawnNextGUIFrame to false and then invokes showNext. Action comes from System, which the file already imports, so no new using is needed. HandleBackClick becomes a call to HandOffTo with a delegate that sets SettingsMenu.Instance.ShouldBeDrawnNextGUIFrame to true. The defaults button gets a named HandleLoadDefaultsClick that hands off to LoadInputBindingsPopup.Instance.Show(). The button can then be registered by method group, the same way Back already is. Since AddButton already accepts HandleBackClick that way, a second parameterless void method fits the same parameter. The bind line's click delegate hands off to EditInputBindingWindow.Instance.Show(bind).

I considered passing Show as a method group directly, as in HandOffTo(LoadInputBindingsPopup.Instance.Show). I don't know Show's exact signature; it may have optional parameters or overloads, and then the conversion to Action would fail. A small anonymous delegate calling it with no arguments always compiles and matches the delegate style the file already uses. I also considered making the initial line colour come from the same active-bind test SubclassPreRender uses. That would change the colour a line has when first created, so I am leaving creation at MenuTextColor.

In SubclassPreRender, the body reads linesByBind[(int)bind] twice, once for the null check and once for the assignment. I will read it once into a local `line`, skip with continue when it is null, and split the condition into a named `isActive` boolean before choosing Yellow or MenuTextColor. Take a frame where ActiveKeyBinds at bind 3 holds some source other than InputSource.None. Today line 3 is set to ColorMath.Yellow, and after the change isActive is true and line 3 is still set to Yellow. Before the first SubclassPreShow every slot is null, so today the guard skips each bind, and after the change continue skips each bind. The method still calls CenterWindow and returns base.SubclassPreRender() afterwards, unchanged.

Edge cases are few. The constant is declared as KeyBind.None + 1. Enum-plus-integer arithmetic on constants is a constant expression in C#, so a const field of type KeyBind is legal and equals the old loop start exactly. Both loops still stop at bind < KeyBind.Length, so the range is unchanged, and slot 0 of linesByBind is still never filled, as its doc comment says. The tooltip delegate still captures data, which is now a local of CreateLineForBind and therefore per call, as it was per iteration before. CustomHandleKeyboard still calls HandleBackClick for Cancel and returns true, so Escape still acts like Back.

Nothing public changes. Instance, ShouldBeDrawnNextGUIFrame and every override keep their names and meaning, and the new members are private. Other code only reads and sets InputBindingsMenu.Instance.ShouldBeDrawnNextGUIFrame: the editor window and the settings menu set it to true, the camera and entity code check it, and the windows test sets it to false. None of those paths touch what changes here. The header comment names the three destinations of a click. I will reword it to mention that they all go through the hand-off, so it stays accurate.

A test for this should pin down the behaviour the refactor must preserve. After Back, this window's ShouldBeDrawnNextGUIFrame should be false and SettingsMenu's true. Clicking the line built for a particular bind should open the editor for that same bind, not for KeyBind.Length. That second check is the one that would catch a closure regression. A per-frame check could fake an active source for one bind and assert that only that line turns Yellow, while a menu that has never been shown renders without touching any line.

@@ -3,8 +3,8 @@
  * controls once. SubclassPreShow rebuilds the list from InputBindingSet.Current each time the
  * window opens, and it records each line in linesByBind by bind index. SubclassPreRender then uses
  * that array to recolour the lines every frame from Game.Instance.ActiveKeyBinds. Clicking a line,
- * the defaults button or Back hides this window and hands control to EditInputBindingWindow,
- * LoadInputBindingsPopup or SettingsMenu.
+ * the defaults button or Back goes through HandOffTo, which hides this window and then hands
+ * control to EditInputBindingWindow, LoadInputBindingsPopup or SettingsMenu.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,11 @@
     /// first SubclassPreShow.
     /// </summary>
     private readonly TextLine[] linesByBind = new TextLine[(int)KeyBind.Length];
+    /// <summary>
+    /// The first bind that gets a line. Loops run from here up to, but not including, KeyBind.Length,
+    /// so None and the Length marker never get a line.
+    /// </summary>
+    private const KeyBind FirstRealBind = KeyBind.None + 1;
 
     private InputBindingsMenu() : base()
     {
@@ -45,11 +50,7 @@
         this.lstBindings.CenterTextHorizontally = false;
 
         this.BeginRow();
-        this.AddButton( 296, 26, Language.Current.GetValue( "LoadControlDefaults" ), delegate
-        {
-            this.ShouldBeDrawnNextGUIFrame = false;
-            LoadInputBindingsPopup.Instance.Show();
-        } );
+        this.AddButton( 296, 26, Language.Current.GetValue( "LoadControlDefaults" ), HandleLoadDefaultsClick );
         this.AddButton( 296, 26, Language.Current.GetValue( "Back" ), HandleBackClick );
         this.EndRow();
 
@@ -63,46 +64,70 @@
     {
         InputBindingSet bindings = InputBindingSet.Current;
         this.lstBindings.ClearItems();
-        // Starts past None and stops before Length, so only real binds get a line.
-        for ( KeyBind bind = KeyBind.None + 1; bind < KeyBind.Length; bind++ )
+        for ( KeyBind bind = FirstRealBind; bind < KeyBind.Length; bind++ )
         {
-            KeyBindData data = KeyBindData.GetDataForBind( bind );
-            // Falls back to the enum name when the bind has no data or its name is empty.
-            string name = data == null || string.IsNullOrEmpty( data.Name ) ? bind.ToString() : data.Name;
-            TextLine line = new TextLine( name + ": " + bindings.GetKeysDescription( bind ), BitmapFontType.SommetBlackOutline, 14, ColorMath.MenuTextColor, 0 );
-            // A for loop shares one bind variable across all iterations. Without this
-            // per-iteration copy, every click delegate would see the final value, KeyBind.Length.
-            KeyBind bindToEdit = bind;
-            line.ClickDelegate = delegate
-            {
-                this.ShouldBeDrawnNextGUIFrame = false;
-                EditInputBindingWindow.Instance.Show( bindToEdit );
-            };
-            if ( data != null && !string.IsNullOrEmpty( data.Description ) )
-                line.MouseoverDelegate = delegate { ZenmevelGUIManager.Instance.AddLineToNextTooltip( data.Description ); };
+            TextLine line = this.CreateLineForBind( bind, bindings );
             this.linesByBind[(int)bind] = line;
             this.lstBindings.AddItem( line );
         }
     }
 
+    /// <summary>
+    /// Builds the list line for one bind: its name and keys, a click that opens the editor for it,
+    /// and a tooltip when the bind has a description.
+    /// </summary>
+    private TextLine CreateLineForBind( KeyBind bind, InputBindingSet bindings )
+    {
+        KeyBindData data = KeyBindData.GetDataForBind( bind );
+        // Falls back to the enum name when the bind has no data or its name is empty.
+        string name = data == null || string.IsNullOrEmpty( data.Name ) ? bind.ToString() : data.Name;
+        TextLine line = new TextLine( name + ": " + bindings.GetKeysDescription( bind ), BitmapFontType.SommetBlackOutline, 14, ColorMath.MenuTextColor, 0 );
+        // bind is a parameter of this call, so each line's delegate keeps its own value and needs
+        // no per-iteration copy of a loop variable.
+        line.ClickDelegate = delegate
+        {
+            this.HandOffTo( delegate { EditInputBindingWindow.Instance.Show( bind ); } );
+        };
+        if ( data != null && !string.IsNullOrEmpty( data.Description ) )
+            line.MouseoverDelegate = delegate { ZenmevelGUIManager.Instance.AddLineToNextTooltip( data.Description ); };
+        return line;
+    }
+
     protected override bool SubclassPreRender()
     {
-        for ( KeyBind bind = KeyBind.None + 1; bind < KeyBind.Length; bind++ )
+        for ( KeyBind bind = FirstRealBind; bind < KeyBind.Length; bind++ )
         {
-            // Skips lines that have not been built yet. A bind with any active input source is
-            // drawn yellow, and the others use the menu colour.
-            if ( this.linesByBind[(int)bind] != null )
-                this.linesByBind[(int)bind].InnerColor = Game.Instance.ActiveKeyBinds[(int)bind] != InputSource.None ? ColorMath.Yellow : ColorMath.MenuTextColor;
+            TextLine line = this.linesByBind[(int)bind];
+            // Skips lines that have not been built yet.
+            if ( line == null )
+                continue;
+            // A bind with any active input source is drawn yellow, and the others use the menu colour.
+            bool isActive = Game.Instance.ActiveKeyBinds[(int)bind] != InputSource.None;
+            line.InnerColor = isActive ? ColorMath.Yellow : ColorMath.MenuTextColor;
         }
         this.CenterWindow();
 
         return base.SubclassPreRender();
     }
 
+    /// <summary>
+    /// Every way out of this menu comes through here: it hides this window first and then lets
+    /// showNext bring up whatever takes over.
+    /// </summary>
+    private void HandOffTo( Action showNext )
+    {
+        this.ShouldBeDrawnNextGUIFrame = false;
+        showNext();
+    }
+
+    private void HandleLoadDefaultsClick()
+    {
+        this.HandOffTo( delegate { LoadInputBindingsPopup.Instance.Show(); } );
+    }
+
     private void HandleBackClick()
     {
-        this.ShouldBeDrawnNextGUIFrame = false;
-        SettingsMenu.Instance.ShouldBeDrawnNextGUIFrame = true;
+        this.HandOffTo( delegate { SettingsMenu.Instance.ShouldBeDrawnNextGUIFrame = true; } );
     }
 
     protected override bool CustomHandleKeyboard( KeyBind Bind )
